An attribute family limits how many rows may use each data type, but the only way to discover a limit is to exceed it and read the validation message. Code that adds rows has no way to know beforehand whether another Testo, Numerico, Percentuale, Data or Booleano attribute still fits.

Let callers ask the family how many more attributes of a given data type it can take. The answer must always agree with validation, including the limit that Numerico and Percentuale share. A full type must be distinguishable from one that has no limit. Validation results and message texts stay as they are.

The caps on attribute rows exist only inside OnIsValid. Each one is a bare number in an if, and the same number appears again in the Italian message below it: 10 for Testo, 5 for Numerico and Percentuale together, 5 for Data, 10 for Booleano. Nothing on the entity exposes them, so a caller that wants to stop a user before the eleventh text row has to copy the numbers or run validation and read the messages.

What is missing is a question the entity can answer about its own rows: given a data type, how many more rows fit. I add a public method, GetAttributiDisponibili, that takes a TipoDatoAttributo value and returns a nullable int. The entity is the right home because it already holds RigheFamigliaAttributi and already decides what is too many. Exposing only the caps would be simpler, but every caller would then have to count rows and remember that Decimal and Percent draw on the same allowance, which is exactly the rule that is easy to get wrong.

The method must not carry a second copy of the numbers. I move the four caps into constants and let both OnIsValid and the new method read them. The messages take the number from the same constants, so a cap changed later cannot leave a text quoting the old value. With the current values the concatenation yields the same strings as the literals, for example "Superato il numero massimo (10) di attributi di tipo Testo", and the comparisons stay strict, so exactly 10 text rows still pass and 11 still fail.

Take a family with three Decimal rows and one Percent row. Today validation has nothing to say about the shared cap, because 4 is not greater than 5, and a caller learns nothing about the room left. With the new method, asking for Decimal gives 1 and asking for Percent gives 1 as well, because both cases subtract the combined count from 5. Add one more row of either type and both answers become 0, while validation still accepts the family; a sixth row brings the Numerico/Percentuale message, as it does now.

Now take a family that already holds 11 text rows. OnIsValid adds the Testo message before and after the change. A plain subtraction would give -1, which is an awkward answer to how many more fit, so I clamp at zero with Math.Max. Zero therefore means that nothing more fits, whether the cap is just reached or already exceeded; telling those two apart remains the job of validation.

Data types outside these caps need an answer too. Zero would wrongly read as full, and a huge number would be a made-up limit, so the default branch returns null, meaning no limit applies. That is why the return type is int? rather than int. The answer is about additional rows only: switching an existing row from Decimal to Percent uses no extra room, and a caller that converts rows has to take that into account.

I make it a method rather than a property because it needs the data type as an argument, and because a method stays out of the data contract, so the serialized shape of the entity does not change. It counts the rows afresh on each call, so the answer follows additions and removals without any notification work. Like validation, it expects RigheFamigliaAttributi to be assigned. The manager consults FamigliaUtilizzata and the row count it stored to treat existing rows of a family in use differently; the new method deliberately ignores that flag, since it concerns the caps alone.

Tests should pin the boundaries: an empty family gives 10, 5, 5, 5 and 10 for String, Decimal, Percent, Date and Boolean; a full type gives 0 while validation adds no limit message; one row beyond the cap still gives 0 while validation adds exactly one. A mixed Decimal and Percent case should check that both types return the same figure, and an uncapped type should return null. The four message texts deserve a literal comparison, since they are now assembled from the constants.

@@ -3,7 +3,8 @@
  * it carries. OnIsValid rejects duplicate CategoriaAttributo values among the rows and caps how
  * many rows may use each data type. It adds one message for each exceeded limit rather than
  * stopping at the first. FamigliaAttributo and Descrizione are mapped columns marked Required; the
- * rows and the FamigliaUtilizzata flag are serialized only.
+ * rows and the FamigliaUtilizzata flag are serialized only. GetAttributiDisponibili tells how many
+ * more rows of a data type fit under the same limits that OnIsValid applies.
  */
 using Pellarex.EstroAF;
 using System;
@@ -20,6 +21,12 @@
 
         string mFamigliaAttributo;
         string mDescrizione;
+
+        // Row limits per data type, shared by OnIsValid and GetAttributiDisponibili.
+        const int MaxAttributiTesto = 10;
+        const int MaxAttributiNumerici = 5;
+        const int MaxAttributiData = 5;
+        const int MaxAttributiBooleani = 10;
 
         #endregion
 
@@ -41,19 +48,19 @@
             int iBooleano = RigheFamigliaAttributi.Where(a => a.TipoDato == Enum.TipoDatoAttributo.Boolean).Count();
 
             // Limits are inclusive: exactly 10 text rows pass and 11 fail.
-            if (iTesto > 10)
-                messageList.Add(new MessageItem("Superato il numero massimo (10) di attributi di tipo Testo", -1));
+            if (iTesto > MaxAttributiTesto)
+                messageList.Add(new MessageItem("Superato il numero massimo (" + MaxAttributiTesto + ") di attributi di tipo Testo", -1));
 
             // Decimal and Percent share one cap: 3 numeric rows plus 3 percentage rows give 6 and
             // fail, though each count alone is within 5.
-            if (iNumerico + iPercentuale > 5)
-                messageList.Add(new MessageItem("Superato il numero massimo (5) di attributi di tipo Numerico/Percentuale", -1));
+            if (iNumerico + iPercentuale > MaxAttributiNumerici)
+                messageList.Add(new MessageItem("Superato il numero massimo (" + MaxAttributiNumerici + ") di attributi di tipo Numerico/Percentuale", -1));
 
-            if (iData > 5)
-                messageList.Add(new MessageItem("Superato il numero massimo (5) di attributi di tipo Data", -1));
+            if (iData > MaxAttributiData)
+                messageList.Add(new MessageItem("Superato il numero massimo (" + MaxAttributiData + ") di attributi di tipo Data", -1));
 
-            if (iBooleano > 10)
-                messageList.Add(new MessageItem("Superato il numero massimo (10) di attributi di tipo Booleano", -1));
+            if (iBooleano > MaxAttributiBooleani)
+                messageList.Add(new MessageItem("Superato il numero massimo (" + MaxAttributiBooleani + ") di attributi di tipo Booleano", -1));
         }
 
         #endregion
@@ -113,5 +120,28 @@
         /// </summary>
         [DataMember]
         public bool FamigliaUtilizzata { get; set; }
+
+        /// <summary>
+        /// Number of further rows of the given data type that still fit: zero when the limit is
+        /// reached or exceeded, null when the type has no limit.
+        /// </summary>
+        public int? GetAttributiDisponibili(Enum.TipoDatoAttributo tipoDato)
+        {
+            switch (tipoDato)
+            {
+                case Enum.TipoDatoAttributo.String:
+                    return Math.Max(0, MaxAttributiTesto - RigheFamigliaAttributi.Where(a => a.TipoDato == tipoDato).Count());
+                // The two types draw on the same cap, so either one gets the same answer.
+                case Enum.TipoDatoAttributo.Decimal:
+                case Enum.TipoDatoAttributo.Percent:
+                    return Math.Max(0, MaxAttributiNumerici - RigheFamigliaAttributi.Where(a => a.TipoDato == Enum.TipoDatoAttributo.Decimal || a.TipoDato == Enum.TipoDatoAttributo.Percent).Count());
+                case Enum.TipoDatoAttributo.Date:
+                    return Math.Max(0, MaxAttributiData - RigheFamigliaAttributi.Where(a => a.TipoDato == tipoDato).Count());
+                case Enum.TipoDatoAttributo.Boolean:
+                    return Math.Max(0, MaxAttributiBooleani - RigheFamigliaAttributi.Where(a => a.TipoDato == tipoDato).Count());
+                default:
+                    return null;
+            }
+        }
     }
 }
